The player detail popup repeats the same display code five times, once per data source (chat message, friend entry, home player record, server user-info reply, server-team member). The copies have already drifted. The empty-guild test is written two different ways, and the code mixes the fully qualified encoder with the imported one. The "chat type 1, empty time and text" record is also assembled by hand in three places, and the last two chat branches are identical apart from how that record is built. I want the shared display and the record shape to live in one place each, so that a future change to what the popup shows, or how it starts a private chat, cannot miss a source. Nothing visible should change.

Every public setter on this view does the same job. It stores the target id and a source object, then fills seven things in a fixed order: the name label, the level label, the vip sprite's visibility, the two vip digit sprites, the power caption, the guild caption and the photo. It finishes with ProcessRelationship. Only the field each value is read from differs. SetServerTeamMemberInfo is a line-for-line copy of SetClientFriendInfo, with the kick-button line in front and three blank lines fewer.

This repetition has already produced drift. Three setters test the decoded guild name with `guildName == string.Empty`. The other two use `!string.IsNullOrEmpty(...)`, with the branches the other way round. The file imports System.Text and decodes one guild name with plain `Encoding.UTF8`, but every other call spells out `System.Text.Encoding.UTF8`. Both forms are correct, but anyone reading the file has to check each copy to be sure they all agree. Anyone changing the display, for example adding formatting to the power caption, has to remember five places.

The same applies to building chat records. SetData for the server reply, and the friend and home branches of ClickChat, each build a ClientChatInfo by hand. Each sets chatType 1, a char id and a name, then photo, level and vip, then two `GetBytes(string.Empty)` arrays for sendTime and chatTxt. The comment in SetData already states that this is "the same shape ClickChat builds in its other branches". That claim holds only as long as three copies stay in sync. After building the record, the friend and home branches do exactly the same four steps: open ChatView, set UlPrivateCharId to m_charId, call SetPrivateChatHandler, and close the friend list view.

I want one private method that fills the shared labels and sprites. I considered making it take a whole source object, but the five sources are four unrelated types with different field names. A display name can be already coloured (ColorName) or decoded from bytes. So the method takes the values themselves: a name string, a level string, a has-vip flag, the vip level as uint, the power value, a guild name string and a photo id. Each setter decodes or picks its own fields and passes them in. The field-to-meaning mapping stays visible at the call site, and the sequence of UI writes exists only once.

The has-vip flag is a deliberate choice. Today the visibility test is `info.vipLevel > 0` on the raw field, while SetVIPLevelSprite receives `(uint)info.vipLevel`. I do not want to move the `> 0` test onto the cast value. If the raw field is signed and ever holds a negative number, the cast value would be huge and the sprite would show where it is hidden today. Callers therefore pass `x.vipLevel > 0` and `(uint)x.vipLevel` separately, exactly as the current lines compute them. The `&& GameProxy.instance.ShowVip()` part moves into the helper and keeps its short-circuit, so ShowVip is still only consulted for players with a vip level.

The power value is passed as object and handed to `Language.GetLanguageById(134000022, power)`. The current calls pass effect and fightingCapacity straight through as a format argument next to a numeric id. That argument is probably a params object array, so a boxed value arrives in the same slot it does today. The comment about power being formatted raw, without ParseResCount, stays above the call in SetClientChatInfo, where it still applies.

For the guild I settle on `string.IsNullOrEmpty`. For the three byte-decoding setters this is equivalent to the current `== string.Empty`, because `Encoding.UTF8.GetString` never returns null. For the home record it is what the code already does, since armyGroup is a plain string that may be null. For example, a chat message whose srcGuild is an empty byte array decodes to "". The current test takes the 133900027 fallback, and so does the new one. A home record with armyGroup "Wolves" shows "Wolves" before and after. A home record with armyGroup null falls back before and after.

For chat records I want a small static factory that takes the char id and the name bytes. It returns a ClientChatInfo with chatType 1, that id, that name and the two empty byte arrays. I deliberately leave srcPhoto, srcLevel and vipLevel to the callers, which set them on the returned object just as they do now. The three sources assign those fields from their own members without casts, and I should not pin the record's field types in a method signature. The id parameter is ulong, which all three sources already convert to, because each one is assigned to m_charId today. The name is a byte array, which srcName already receives from both `msg.charName` and `GetBytes`.

A second private method takes the finished record and does the four common ClickChat steps. The friend and home branches shrink to building the record and calling it. The first branch, which reuses m_clientChatInfo and calls ChatProxy.SetPrivateChat without closing the friend list, is different and stays as it is. So do the self-chat check and the trailing ClickClose. The comment about the friend list view being closed moves next to the call that now does it.

SetServerTeamMemberInfo becomes the null check, the kick-button line, and a call to SetClientFriendInfo with the same four arguments. This is exact. SetClientFriendInfo repeats a null check that cannot fail here, then does what the removed copy did in the same order. The kick button is still set first, and it is still only revealed by this method. The team view's call and the controller's close by prefab path are unaffected, because the method name, its internal visibility and its parameters stay the same.

The public surface does not move. The five setter signatures that the friend controller, the home camera controller and the team view call stay as they are. m_strPrefabPath stays, and all Click handlers keep their names, so the scripted UI tests that tap ClickClose and ClickBattle still find them. The new members are all private.

One edge case is ordering when the input data is broken. Today, if srcGuild or guildName were null, GetString would throw after the name, level and vip had already been written. Now all decoding happens while the helper's arguments are evaluated, so the same exception is raised before any label changes. The exception type is the same, and in both cases ProcessRelationship never runs. I consider a half-filled popup no better than an untouched one, so I accept this. A zero photo id still goes through SetPhoto, which logs and leaves the old photo in place. The helper calls SetPhoto last, just as the setters do now.

To check the result, a test should bind each of the five sources with a non-empty guild, an empty guild and vip levels 0, 7 and 13. It should assert the same label texts and sprite states as before: level 13 shows decade icon 1 and unit icon 3, and level 0 hides the vip sprite. For ClickChat on a friend entry, the record handed to SetPrivateChatHandler should still have chatType 1, the entry's photo, level and vip, a name re-encoded from the label, and empty sendTime and chatTxt. The friend list view should be closed before this popup closes. A team leader viewing another member must still see the kick button, and viewing themselves must not.

@@ -98,18 +98,11 @@
 
             m_charId = info.srcCharId;
             m_clientChatInfo = info;
-            m_nameLabel.text = System.Text.Encoding.UTF8.GetString(info.srcName);
-            m_lvLabel.text = info.srcLevel.ToString();
-            m_vipSprite.gameObject.SetActive(info.vipLevel > 0 && GameProxy.instance.ShowVip());
-            SetVIPLevelSprite((uint)info.vipLevel, vipLevelDecade, vipLevelUnit);
-            
             // Power is formatted raw here, without the ParseResCount step the friend list row
             // uses.
-            m_powerLabel.text = Language.GetLanguageById(134000022, info.effect);          
-            string guildName = Encoding.UTF8.GetString(info.srcGuild);
-            m_guildLabel.text = Language.GetLanguageById(134000023, guildName == string.Empty ? Language.GetLanguageById(133900027) : guildName);
-
-            SetPhoto(info.srcPhoto, m_photoSprite);
+            ShowPlayer(Encoding.UTF8.GetString(info.srcName), info.srcLevel.ToString(),
+                info.vipLevel > 0, (uint)info.vipLevel, info.effect,
+                Encoding.UTF8.GetString(info.srcGuild), info.srcPhoto);
 
             ProcessRelationship(isFriend, isBlack, isApply);
         }
@@ -127,15 +120,9 @@
 
             m_charId = info.charId;
             m_clientFriendInfo = info;
-            m_nameLabel.text = System.Text.Encoding.UTF8.GetString(info.charName);
-            m_lvLabel.text = info.charLevel.ToString();
-            m_vipSprite.gameObject.SetActive(info.vipLevel > 0 && GameProxy.instance.ShowVip());
-            SetVIPLevelSprite((uint)info.vipLevel, vipLevelDecade, vipLevelUnit);
-            m_powerLabel.text = Language.GetLanguageById(134000022, info.effect);
-            string guildName = System.Text.Encoding.UTF8.GetString(info.guildName);
-            m_guildLabel.text = Language.GetLanguageById(134000023, guildName == string.Empty ? Language.GetLanguageById(133900027) : guildName);
-
-            SetPhoto(info.photo, m_photoSprite);
+            ShowPlayer(Encoding.UTF8.GetString(info.charName), info.charLevel.ToString(),
+                info.vipLevel > 0, (uint)info.vipLevel, info.effect,
+                Encoding.UTF8.GetString(info.guildName), info.photo);
 
             ProcessRelationship(isFriend, isBlack, isApply);
         }
@@ -153,13 +140,9 @@
 
             _homePlayerInfo = homePlayerInfo;
             m_charId = homePlayerInfo.guid;
-            m_nameLabel.text = homePlayerInfo.ColorName;
-            m_lvLabel.text = homePlayerInfo.level.ToString();
-            m_vipSprite.gameObject.SetActive(homePlayerInfo.vipLevel > 0 && GameProxy.instance.ShowVip());
-            SetVIPLevelSprite((uint)homePlayerInfo.vipLevel, vipLevelDecade, vipLevelUnit);
-            m_powerLabel.text = Language.GetLanguageById(134000022, homePlayerInfo.fightingCapacity);          
-            m_guildLabel.text = Language.GetLanguageById(134000023, !string.IsNullOrEmpty(homePlayerInfo.armyGroup) ? homePlayerInfo.armyGroup : Language.GetLanguageById(133900027));
-            SetPhoto(homePlayerInfo.photoId, m_photoSprite);
+            ShowPlayer(homePlayerInfo.ColorName, homePlayerInfo.level.ToString(),
+                homePlayerInfo.vipLevel > 0, (uint)homePlayerInfo.vipLevel, homePlayerInfo.fightingCapacity,
+                homePlayerInfo.armyGroup, homePlayerInfo.photoId);
             ProcessRelationship(homePlayerInfo.isFriend, homePlayerInfo.isBlack, homePlayerInfo.isApply);
         }
 
@@ -172,29 +155,60 @@
             // The reply is wrapped in a ClientChatInfo of chat type 1 with an empty send time and
             // text. This is the same shape ClickChat builds in its other branches, and storing it
             // lets ClickChat take its first branch.
-            ClientChatInfo clientInfo = new ClientChatInfo();
-            clientInfo.chatType = 1;
-            clientInfo.srcCharId = msg.dstcharid;
-            clientInfo.srcName = msg.charName;
+            ClientChatInfo clientInfo = NewPrivateChatInfo(msg.dstcharid, msg.charName);
             clientInfo.srcPhoto = msg.photo;
             clientInfo.srcLevel = msg.charLevel;
             clientInfo.vipLevel = msg.vipLevel;
-            clientInfo.sendTime = System.Text.Encoding.UTF8.GetBytes(string.Empty);
-            clientInfo.chatTxt = System.Text.Encoding.UTF8.GetBytes(string.Empty);
             m_clientChatInfo = clientInfo;
             m_charId = msg.dstcharid;
-            m_nameLabel.text = System.Text.Encoding.UTF8.GetString(msg.charName);
-            m_lvLabel.text = msg.charLevel.ToString();
-            m_vipSprite.gameObject.SetActive(msg.vipLevel > 0 && GameProxy.instance.ShowVip());
-            SetVIPLevelSprite((uint)msg.vipLevel, vipLevelDecade, vipLevelUnit);
-           
-            m_powerLabel.text = Language.GetLanguageById(134000022, msg.effect);         
-            string guildName = System.Text.Encoding.UTF8.GetString(msg.guildName);
-            m_guildLabel.text = Language.GetLanguageById(134000023, !string.IsNullOrEmpty(guildName) ? guildName : Language.GetLanguageById(133900027));        
-
-            SetPhoto(msg.photo, m_photoSprite);
+            ShowPlayer(Encoding.UTF8.GetString(msg.charName), msg.charLevel.ToString(),
+                msg.vipLevel > 0, (uint)msg.vipLevel, msg.effect,
+                Encoding.UTF8.GetString(msg.guildName), msg.photo);
 
             ProcessRelationship(msg.bfriend, msg.black, msg.apply);
+        }
+
+        /// <summary>
+        /// Fills the labels and sprites every setter shares, in one fixed order. The vip sprite is
+        /// shown only when hasVip is set and vip display is on; a null or empty guild name falls
+        /// back to the "no guild" text.
+        /// </summary>
+        private void ShowPlayer(string name, string level, bool hasVip, uint vipLevel, object power, string guildName, uint photoId)
+        {
+            m_nameLabel.text = name;
+            m_lvLabel.text = level;
+            m_vipSprite.gameObject.SetActive(hasVip && GameProxy.instance.ShowVip());
+            SetVIPLevelSprite(vipLevel, vipLevelDecade, vipLevelUnit);
+            m_powerLabel.text = Language.GetLanguageById(134000022, power);
+            m_guildLabel.text = Language.GetLanguageById(134000023, string.IsNullOrEmpty(guildName) ? Language.GetLanguageById(133900027) : guildName);
+            SetPhoto(photoId, m_photoSprite);
+        }
+
+        /// <summary>
+        /// Starts a private chat record of chat type 1 with an empty send time and text; the
+        /// caller fills in the photo, level and vip level.
+        /// </summary>
+        private static ClientChatInfo NewPrivateChatInfo(ulong charId, byte[] name)
+        {
+            ClientChatInfo clientInfo = new ClientChatInfo();
+            clientInfo.chatType = 1;
+            clientInfo.srcCharId = charId;
+            clientInfo.srcName = name;
+            clientInfo.sendTime = Encoding.UTF8.GetBytes(string.Empty);
+            clientInfo.chatTxt = Encoding.UTF8.GetBytes(string.Empty);
+            return clientInfo;
+        }
+
+        /// <summary>
+        /// Opens the chat view on a private chat with the stored target and closes the friend
+        /// list view; the caller still closes this popup.
+        /// </summary>
+        private void OpenPrivateChat(ClientChatInfo clientInfo)
+        {
+            ChatView chatView = UIMgr.instance.Open<ChatView>(ChatView.PrefabPath);
+            ChatProxy.instance.UlPrivateCharId = m_charId;
+            chatView.SetPrivateChatHandler(clientInfo);
+            UIMgr.instance.Close(FriendView.m_strPrefabPath);
         }
 
         /// <summary>
@@ -292,38 +306,22 @@
                 {
                     // A friend entry has no chat record, so one is built here; the name is
                     // re-encoded from the label, which holds the decoded charName.
-                    ClientChatInfo clientInfo = new ClientChatInfo();
-                    clientInfo.chatType = 1;
-                    clientInfo.srcCharId = m_charId;
-                    clientInfo.srcName = System.Text.Encoding.UTF8.GetBytes(m_nameLabel.text);
+                    ClientChatInfo clientInfo = NewPrivateChatInfo(m_charId, Encoding.UTF8.GetBytes(m_nameLabel.text));
                     clientInfo.srcPhoto = m_clientFriendInfo.photo;
                     clientInfo.srcLevel = m_clientFriendInfo.charLevel;
                     clientInfo.vipLevel = m_clientFriendInfo.vipLevel;
-                    clientInfo.sendTime = System.Text.Encoding.UTF8.GetBytes(string.Empty);
-                    clientInfo.chatTxt = System.Text.Encoding.UTF8.GetBytes(string.Empty);
-                    ChatView chatView = UIMgr.instance.Open<ChatView>(ChatView.PrefabPath);
-                    ChatProxy.instance.UlPrivateCharId = m_charId;                 
-                    chatView.SetPrivateChatHandler(clientInfo);
                     // The friend list view is closed as well, and ClickClose below then closes
                     // this popup.
-                    UIMgr.instance.Close(FriendView.m_strPrefabPath);
+                    OpenPrivateChat(clientInfo);
                 }
                 else if (_homePlayerInfo != null)
                 {
                     // Same construction from a home player record, using its guid and playerName.
-                    ClientChatInfo clientInfo = new ClientChatInfo();
-                    clientInfo.chatType = 1;
-                    clientInfo.srcCharId = _homePlayerInfo.guid;
-                    clientInfo.srcName = System.Text.Encoding.UTF8.GetBytes(_homePlayerInfo.playerName);
+                    ClientChatInfo clientInfo = NewPrivateChatInfo(_homePlayerInfo.guid, Encoding.UTF8.GetBytes(_homePlayerInfo.playerName));
                     clientInfo.srcPhoto = _homePlayerInfo.photoId;
                     clientInfo.srcLevel = _homePlayerInfo.level;
                     clientInfo.vipLevel = _homePlayerInfo.vipLevel;
-                    clientInfo.sendTime = System.Text.Encoding.UTF8.GetBytes(string.Empty);
-                    clientInfo.chatTxt = System.Text.Encoding.UTF8.GetBytes(string.Empty);
-                    ChatView chatView = UIMgr.instance.Open<ChatView>(ChatView.PrefabPath);
-                    ChatProxy.instance.UlPrivateCharId = m_charId;
-                    chatView.SetPrivateChatHandler(clientInfo);
-                    UIMgr.instance.Close(FriendView.m_strPrefabPath);
+                    OpenPrivateChat(clientInfo);
                 }
                 else
                 {
@@ -430,17 +428,8 @@
             }
             // The kick button appears only when a leader views someone other than themselves.
             btnKickFromServerTeam.gameObject.SetActive(ServerTeamWarProxy.instance.IsLeader() && info.charId != GameProxy.instance.PlayerInfo.charId);
-            m_charId = info.charId;
-            m_clientFriendInfo = info;
-            m_nameLabel.text = System.Text.Encoding.UTF8.GetString(info.charName);
-            m_lvLabel.text = info.charLevel.ToString();
-            m_vipSprite.gameObject.SetActive(info.vipLevel > 0 && GameProxy.instance.ShowVip());
-            SetVIPLevelSprite((uint)info.vipLevel, vipLevelDecade, vipLevelUnit);
-            m_powerLabel.text = Language.GetLanguageById(134000022, info.effect);
-            string guildName = System.Text.Encoding.UTF8.GetString(info.guildName);
-            m_guildLabel.text = Language.GetLanguageById(134000023, guildName == string.Empty ? Language.GetLanguageById(133900027) : guildName);
-            SetPhoto(info.photo, m_photoSprite);
-            ProcessRelationship(isFriend, isBlack, isApply);
+            // Apart from the kick button, a team member is shown exactly like a friend entry.
+            SetClientFriendInfo(info, isFriend, isBlack, isApply);
         }
         /// <summary>
         /// The path ClickClose passes to UIMgr to close this view.
